Both avatar status records carry their problems as scattered fields. An entity has a pet error, a shader spot error and a transition error, and the overall status has validation errors and a transition error. Every consumer that wants to know whether something is wrong must check each field and decide for itself how to treat empty or blank strings. I want each status to answer "does this have errors?" directly. An entity should also hand back its problems as one ordered list, with each problem tagged by its source. Serialized output and record equality must stay exactly as they are.

Today the file holds only data shapes. `AvatarStatus` is a positional record with `ValidationErrors` (a nullable `IReadOnlyList<PetValidationError>`) and a nullable `TransitionError` string. `AvatarEntityStatus` carries three separate nullable strings that describe failures: `PetError`, `ShaderSpotError` and `TransitionError`. Neither record has a body of behaviour beyond the two convenience constructors on the entity. Any code that renders or logs these statuses has to know all the error fields, check each one, and settle on its own whether an empty or whitespace string counts as an error.

That is the gap I want to close. The knowledge of which fields are error fields belongs with the records that define them. Otherwise every consumer repeats it, and some will drift apart on details such as blank strings. A scene probably holds a list of `AvatarEntityStatus` values. Summarising that scene then means walking each entity and checking three fields by hand.

I add two small public types next to `AvatarSurfaceAttachment`. The first is an `AvatarIssueSource` enum with `Pet`, `ShaderSpot` and `Transition`. The second is an `AvatarStatusIssue(AvatarIssueSource Source, string Message)` record. The enum gets a `JsonConverter(typeof(JsonStringEnumConverter))` attribute, using the `System.Text.Json.Serialization` import the file already has. If an issue list is ever serialized, the source then appears as a readable name rather than a number. These are new types, so no existing payload changes.

On `AvatarEntityStatus` I add `GetIssues()`, which returns the issues in a fixed order: pet, shader spot, transition. It skips any field that `string.IsNullOrWhiteSpace` rejects. I also add `HasErrors()`, which is true when any of the three fields carries a message. A private static `AddIssue` helper keeps the three checks uniform. On `AvatarStatus` I add only `HasErrors()`. It is true when `ValidationErrors` is non-null with a `Count` above zero, or when `TransitionError` is not blank.

I deliberately make these methods rather than get-only properties. A record's synthesized `ToString` prints every public property. System.Text.Json also serializes public properties unless they are marked ignored. Computed properties would therefore change log text and, without care, the JSON these statuses are probably sent as. Methods leave both untouched. They also add no fields, so the synthesized equality is unchanged. The doc comment about lists being compared by reference stays true as written.

I keep `AvatarStatus` to a yes/no answer instead of giving it an issue list too. Turning a `PetValidationError` into a message string would depend on that type's members, which are defined elsewhere and which I don't want this file to depend on. The count is enough to answer whether anything is wrong. Calling `ToString()` on each entry would produce unstable, record-formatted text that nobody should parse.

Treating whitespace as "no error" is a choice I want to state. An error field of `"  "` tells the user nothing. Reporting it as an issue would give an empty-looking entry in any UI. I pass non-blank messages through unchanged and do not trim them, so the text a caller sees in `Message` is exactly what is in the field.

As an example, take an entity with `PetError = "manifest missing"`, `ShaderSpotError = null` and `TransitionError = "  "`. Today a caller must test three fields and will likely count the whitespace transition error as present if it only checks for null. Under the new lines, `GetIssues()` returns a single item, `(Pet, "manifest missing")`, and `HasErrors()` is true. An entity built through the twelve-argument constructor with `petError: null` has every error field null. `GetIssues()` returns an empty list and `HasErrors()` is false.

For the overall status, take `new AvatarStatus("shader-spot", "idle", ..., null, [], Renderer)`, which is how a stand-in overlay builds one. `ValidationErrors` and `TransitionError` are both null, so `HasErrors()` is false. Pass a list with one validation error and `HasErrors()` becomes true. Pass an empty list and a transition error of `"unknown style"` and `HasErrors()` is also true. An empty but non-null `ValidationErrors` list does not count as an error.

Nothing else has to change. The positional parameters and both extra constructors of `AvatarEntityStatus` stay exactly as they are, so existing `new AvatarEntityStatus(...)` calls and `with` expressions keep compiling and producing the same values. `AvatarStatus` gains a body but keeps its parameter list, so its existing constructions are unaffected. I update the file header to mention that both records can now report their problems. I add a summary to `AvatarEntityStatus` naming the issue order, and a sentence to the `AvatarStatus` summary pointing at `HasErrors`.

Tests should pin down four things. The order must always be pet, shader spot, transition, even when only the first and last are set. Null, empty and whitespace-only fields must all be skipped. `HasErrors()` must agree with `GetIssues().Count > 0` for entities. On `AvatarStatus`, an empty validation list alone gives false. One more test should check that an entity's JSON and its `ToString()` contain no new members, which guards the reason these are methods.

@@ -2,7 +2,8 @@
  * Immutable records describing avatar status: AvatarStatus summarizes provider, state and
  * available pets, while AvatarEntityStatus describes one placed entity with position, visibility,
  * motion and optional rendering details. AvatarEntityStatus adds shorter constructors that leave
- * every trailing value null.
+ * every trailing value null. Both status records can also report the problems they carry, so
+ * callers need not inspect each error field on their own.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,8 +13,25 @@
 public sealed record AvatarSurfaceAttachment(string SurfaceEntityId, double OffsetXPx);
 
 /// <summary>
+/// Identifies which part of an avatar entity a reported problem belongs to.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum AvatarIssueSource
+{
+    Pet,
+    ShaderSpot,
+    Transition
+}
+
+/// <summary>
+/// One problem reported by an avatar entity, tagged with the part it came from.
+/// </summary>
+public sealed record AvatarStatusIssue(AvatarIssueSource Source, string Message);
+
+/// <summary>
 /// Record equality compares the pet and error lists by reference, so equal contents in distinct
-/// lists do not make two statuses equal.
+/// lists do not make two statuses equal. <see cref="HasErrors"/> tells whether validation or the
+/// transition reported a problem.
 /// </summary>
 public sealed record AvatarStatus(
     string Provider,
@@ -24,8 +42,18 @@
     string Renderer,
     IReadOnlyList<PetValidationError>? ValidationErrors = null,
     string? TransitionName = null,
-    string? TransitionError = null);
+    string? TransitionError = null)
+{
+    /// <summary>
+    /// True when pet validation produced at least one error or the transition error carries a message.
+    /// </summary>
+    public bool HasErrors() => ValidationErrors is { Count: > 0 } || !string.IsNullOrWhiteSpace(TransitionError);
+}
 
+/// <summary>
+/// Describes one placed avatar entity. <see cref="GetIssues"/> gathers the pet, shader spot and
+/// transition errors into one list in that fixed order.
+/// </summary>
 public sealed record AvatarEntityStatus(
     string Id,
     string Name,
@@ -95,4 +123,33 @@
             null, null, null, null, null, null, null, null, null)
     {
     }
+
+    /// <summary>
+    /// Collects the entity's error fields in a fixed order: pet, shader spot, transition. Fields that
+    /// are null, empty or whitespace are skipped, so an entity without problems yields an empty list.
+    /// </summary>
+    public IReadOnlyList<AvatarStatusIssue> GetIssues()
+    {
+        var issues = new List<AvatarStatusIssue>(3);
+        AddIssue(issues, AvatarIssueSource.Pet, PetError);
+        AddIssue(issues, AvatarIssueSource.ShaderSpot, ShaderSpotError);
+        AddIssue(issues, AvatarIssueSource.Transition, TransitionError);
+        return issues;
+    }
+
+    /// <summary>
+    /// True when at least one of the entity's error fields carries a message.
+    /// </summary>
+    public bool HasErrors() =>
+        !string.IsNullOrWhiteSpace(PetError)
+        || !string.IsNullOrWhiteSpace(ShaderSpotError)
+        || !string.IsNullOrWhiteSpace(TransitionError);
+
+    private static void AddIssue(List<AvatarStatusIssue> issues, AvatarIssueSource source, string? message)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            issues.Add(new AvatarStatusIssue(source, message));
+        }
+    }
 }
